Several checks in the game tests can pass without proving what their comments say. The colour check after a level-up runs over whatever obstacles it finds, so it passes when it finds none. The combo test never shows the timer was running before it lapsed. The freeze checks would pass if every obstacle lost its collider and tween, not only the one left behind. The ignore-obstacles test checks the score but not that the run went on without a hit or a game over. Each of these checks should fail when the behaviour it names is missing.

Every change here sharpens a check and none loosens one. The common weakness is that several assertions are satisfied by the absence of something. xUnit's Assert.All passes on an empty sequence. Assert.Null passes on a value that was never set. A freeze check passes for an obstacle that never moved. A score check passes when the score is counted just before the game ends.

The clearest case is in LevelUpDropsTheOvershootAndChangesColours. It filters FindObjectsOfType<SphereCollider>() by Game.ObstacleLayer and hands the result straight to Assert.All. The freeze removes the Collider from obstacles in the sections already left, and after four dashes those obstacles drop out of that query. If the generator trimmed old sections, or the layer were wrong, the filtered sequence could be empty and the scheme comparison would never run. Suppose the query returns zero colliders. Today the test passes. With the sequence held in a list and checked with Assert.NotEmpty first, it fails. When three obstacles match, both versions compare all three colours as before.

ComboDoublesPointsUntilItsWindowLapses ends with Assert.Null(game.comboTimer.value) at the 2 s mark. Its comment says the window lapses between the 1.5 s and 2 s checks. A comboTimer that never held anything would satisfy the final check just as well. At 1.5 s the multiplier is still 2, so the window is open and the timer should still be set. Asserting NotNull there pins the lapse to that half second. I am also rewording the comment so it names the new check.

In DashLandsOnTheNextBaseAndFreezesTheOneLeft, the second dash is followed by three checks on the obstacle in the reached section: no Collider, no DOTweenAnimation, and no movement beyond 1e-3. All three would also hold if leaving a base stripped every obstacle in the track. I am adding a control that reads the obstacle in the section beyond the player's current base and expects it to keep both its SphereCollider and its tween.

I take the section holding CurrentBase.NextBase rather than the current section on purpose. The player is parented to the current base, so GetComponentInChildren<SphereCollider>() on the current section might find the player's own collider. The section ahead has never been left, so nothing there should be frozen.

IgnoringObstaclesDashesThroughABlockedWay only checks that the score reaches 1. HittingAnObstacleEndsTheGame shows the outcome that debug_ignoreObstacles is meant to prevent. There, "Hit an obstacle!" is logged at once, timeScale reaches 0 by 0.5 s, and "GAME OVER" is logged by 1.5 s. A game that counted the landing point and then ran the hit sequence anyway would still pass today. I will capture the log before the tap, the same way the hit test does, and keep the score check. Then I assert that no hit message was logged, wait 1.5 s, and check that timeScale is still 1 and no "GAME OVER" appears. With a blocked way and the flag set, the present test passes even if the log reads "Hit an obstacle!" followed by "GAME OVER". The new one rejects that.

I considered an alternative for the ignore case: checking the player's scale, as the hit test does. I am leaving it out, because the normal scale during a dash is only shown after a restart. Time.timeScale and the log are the signals the neighbouring test already trusts. The fix also needs no new helpers, since Capture, Assert.NotEmpty and the existing fields cover it. Capture replaces Console streams, so in the ignore test it must come after Started, so that setup output stays out of the log, and before the tap.

The edge cases are all about the right target. The ahead obstacle must be a different object from the one frozen, and it is, because it sits two sections further on. The level-up list excludes the player through the layer filter, exactly as before. The combo NotNull relies on the same field the test already reads as nullable, so it compiles against the existing type. The tests should now pin down four things: the colour check sees at least one obstacle, the timer is live inside the window, the freeze stays local to the section left, and ignoring obstacles really keeps the run alive.

@@ -90,6 +90,13 @@
         Assert.Null(obstacle.GetComponent<Collider>());
         Assert.Null(obstacle.GetComponent<DOTweenAnimation>());
         Near(frozenAt, obstacle.localPosition, 1e-3f);
+        // The freeze must stay in the section left behind: the obstacle one section ahead of the
+        // player keeps its Collider and its tween, so the checks above cannot pass merely because
+        // every obstacle lost them.
+        var ahead = game.player.CurrentBase.NextBase.transform.parent.GetComponentInChildren<SphereCollider>();
+        Assert.NotNull(ahead);
+        Assert.NotSame(obstacle, ahead.transform);
+        Assert.NotNull(ahead.GetComponent<DOTweenAnimation>());
 
         var target = game.player.CurrentBase.NextBase;
         // A Space press is queued in Input.keysDown before the 0.1 s wait; the check is that
@@ -110,10 +117,12 @@
         // multiplier, which gives 3.
         Assert.Equal(3, game.score.value);
         Assert.InRange(game.comboBar.fillAmount, 0.01f, 0.99f);
-        // After 1.5 s the multiplier is still 2; after 2 s in total it is back to 1 and the combo
-        // timer variable is null, so the window lapses between those two checks.
+        // After 1.5 s the multiplier is still 2 and the combo timer variable is still set; after
+        // 2 s in total it is back to 1 and the timer is null, so the window lapses between those
+        // two checks rather than never having run.
         game.Command("wait 1.5");
         Assert.Equal(2, game.multiplier.value);
+        Assert.NotNull(game.comboTimer.value);
         game.Command("wait 0.5");
         Assert.Equal(1, game.multiplier.value);
         Assert.Null(game.comboTimer.value);
@@ -137,7 +146,11 @@
         // Colours are compared as strings, which round each channel to three decimals, so tiny
         // float differences do not fail the check.
         Assert.Equal(scheme.playerColor.ToString(), Game.GlowColor(game.player.gameObject).ToString());
-        Assert.All(Object.FindObjectsOfType<SphereCollider>().Where(c => c.gameObject.layer == Game.ObstacleLayer),
+        // At least one obstacle must still be found, otherwise the colour check below would pass
+        // without comparing anything.
+        var obstacles = Object.FindObjectsOfType<SphereCollider>().Where(c => c.gameObject.layer == Game.ObstacleLayer).ToList();
+        Assert.NotEmpty(obstacles);
+        Assert.All(obstacles,
             c => Assert.Equal(scheme.obstaclesColor.ToString(), Game.GlowColor(c.gameObject).ToString()));
 
         // After the canvas is switched off and on, one more point and one frame later must give a
@@ -302,9 +315,16 @@
     public void IgnoringObstaclesDashesThroughABlockedWay()
     {
         var game = Started(blocked: true);
+        var log = Capture();
         game.player.debug_ignoreObstacles = true;
         game.Command("tap");
         Assert.Equal(1, game.score.value);
+        // Scoring alone is not enough: no hit is logged, and 1.5 s later, when a hit would have
+        // stopped time and shown GAME OVER, the run is still going.
+        Assert.DoesNotContain("Hit an obstacle!", log.ToString());
+        game.Command("wait 1.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("GAME OVER", log.ToString());
     }
 
     [Theory, InlineData(10, 1.74f), InlineData(-10, -1.74f)]
